Once a user blocks a friend, the friendship manager offers no way to take the block back. The only call that moves a blocked row out of the Blocked state is the one for accepting friend requests, and that call accepts a row in any state, not just a blocked one. A client that uses it to unblock can turn a row that was never blocked into an accepted friendship. We want a proper unblock on the manager. It should return the caller's blocked row to Accepted and leave rows that are not blocked, or that do not exist, untouched.

Today the manager has two operations that change an existing friendship: BanFriendAsync and AcceptFriendshipRequestAsync. Both look up the caller's own row with GetFriendshipOrNullAsync. That lookup runs with the soft-delete filter off and under the caller's tenant. Each operation stops when the row is missing or already in its target state. Otherwise it sets the state and writes the row back through UpdateFriendshipAsync. The two methods are copies of each other that differ only in the target state, Blocked or Accepted.

The gap is that nothing reverses a ban. The only transition from Blocked to Accepted is AcceptFriendshipRequestAsync. Its guard stops only on a missing row or a row that is already Accepted, so it accepts a row in any other state. A client that wants to unblock has to call accept. That works on a blocked row, but on a row that was never blocked it quietly accepts whatever state the row was in. Unblocking and accepting are different user actions. The manager should express the first one on its own, so a stale or mistaken unblock cannot become an acceptance.

The behaviour I want from unblocking is narrow. It looks up the caller's row toward the friend. If that row is Blocked, it sets it to Accepted and updates it under the row's own tenant, the same way Ban and Accept write. In every other case it writes nothing: no row, a row already Accepted, or a row in any other state. Only the caller's row changes. A ban only ever blocks the caller's row, so the friend's reverse row was never touched and should not be touched on the way back either.

Restoring to Accepted is the only choice the data allows. The row keeps a single State, and BanFriendAsync overwrites it. Whatever the row held before the ban is gone by the time anyone unblocks. I could store the previous state, but that would change the stored Friendship shape. The header comment and the rest of the manager treat that shape as fixed. So the unblocked row becomes Accepted.

I could add the unblock method as a third copy of the Ban and Accept bodies, with one more condition. I prefer to pull the shared part into one private helper. It takes the caller, the friend, the new state and an optional state the row must currently be in. Ban and Accept call it with no required state. Unblock calls it with Accepted as the new state and Blocked as the required one.

This keeps the three transitions visibly identical in how they find and write rows. Only the condition that separates them differs. The helper runs the same two checks Ban and Accept run today, in the same order. It returns on a null row, then returns when the row is already in the new state. Only after that does it check the required state, and that check is skipped when none is given. So for Ban and Accept the path is exactly as before: the same lookup, the same guard, the same assignment and the same UpdateFriendshipAsync call.

I keep the helper private and without the UnitOfWork attribute. It is only ever called from the three public methods, and each of those already carries the attribute and runs in its unit of work. A private method would not be intercepted anyway, so marking it would suggest a boundary that does not exist. The public unblock method gets the attribute like its neighbours. It lives on the class next to Ban and Accept.

I leave the existing names and signatures alone. The interface the class implements probably lists Ban and Accept, and those keep their exact signatures. Whether unblocking should also be exposed on the interface for application services is a separate step. That still has to be checked against the interface's consumers.

Some examples show the difference. Take a caller whose row toward a friend is Blocked. AcceptFriendshipRequestAsync sets it to Accepted today, and the new unblock call does the same, with one update written. Now take a row in some state other than Blocked or Accepted. Today a client that unblocks through accept turns it into Accepted. The new unblock call reaches the required-state check, sees the row is not Blocked, and returns without writing. A row that is already Accepted returns at the first guard for both calls, and so does a missing row. Repeated unblock calls therefore write nothing after the first.

One edge case follows from the lookup. GetFriendshipOrNullAsync disables the soft-delete filter, so a soft-deleted row that is Blocked will be found and unblocked. That matches how Ban and Accept already treat soft-deleted rows, which the header comment states outright. I keep it consistent rather than special-casing deletion for one operation. Tenancy needs no extra care. The lookup runs under the caller's TenantId, and UpdateFriendshipAsync switches to the row's own TenantId before writing. An unblock across tenants, or by the host, therefore writes into the owning tenant like the other transitions.

Besides the code, the header comment needs one sentence. It currently names Ban and Accept as the operations that change only the caller's row and skip absent or already-settled rows. It should say that unblocking follows the same rule and also ignores rows that are not blocked. The comments that sat in the Ban and Accept bodies move with the logic. The "repeated calls write nothing" note belongs in the helper next to the guard. Ban keeps a short pointer to it, and Accept keeps its remark that the friend's reverse row keeps its state.

Tests should fix the matrix for the new method. A Blocked row becomes Accepted with exactly one update. An Accepted row, a missing row and a row in any other state produce no update. The friend's reverse row is unchanged after the caller unblocks. The existing Ban and Accept tests should pass untouched, since their paths through the helper match today's code. One extra case is worth adding for Accept: a Blocked row still becomes Accepted through accept. The refactor must not quietly start requiring a particular current state there.

@@ -4,6 +4,8 @@
  * soft-delete filter, so soft-deleted rows count as existing. CreateFriendshipRequestAsync adds
  * whichever of the two rows is missing. BanFriendAsync and AcceptFriendshipRequestAsync change
  * only the caller's own row, and do nothing when it is absent or already in the target state.
+ * UnbanFriendAsync follows the same rule to lift a block, and also leaves rows that are not blocked
+ * as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,31 +125,48 @@
         [UnitOfWork]
         public async Task BanFriendAsync(UserIdentifier userIdentifier, UserIdentifier probableFriend)
         {
-            var friendship = await this.GetFriendshipOrNullAsync(userIdentifier, probableFriend);
-
-            // Missing rows and rows that are already blocked end here, so repeated calls write
-            // nothing.
-            if (friendship == null || friendship.State == FriendshipState.Blocked)
-            {
-                return;
-            }
-
-            friendship.State = FriendshipState.Blocked;
-            await this.UpdateFriendshipAsync(friendship);
+            // Missing rows and rows that are already blocked write nothing, so repeated calls are
+            // harmless.
+            await this.ChangeFriendshipStateAsync(userIdentifier, probableFriend, FriendshipState.Blocked, null);
         }
 
         [UnitOfWork]
         public async Task AcceptFriendshipRequestAsync(UserIdentifier userIdentifier, UserIdentifier probableFriend)
         {
+            // Only the caller's row is accepted; the friend's reverse row keeps its state.
+            await this.ChangeFriendshipStateAsync(userIdentifier, probableFriend, FriendshipState.Accepted, null);
+        }
+
+        /// <summary>
+        /// Lifts a block the caller placed: a Blocked row goes back to Accepted. Unlike
+        /// AcceptFriendshipRequestAsync, rows in any other state are left as they are.
+        /// </summary>
+        [UnitOfWork]
+        public async Task UnbanFriendAsync(UserIdentifier userIdentifier, UserIdentifier probableFriend)
+        {
+            // Only the caller's row was blocked, so only that row is unblocked; the friend's
+            // reverse row keeps its state.
+            await this.ChangeFriendshipStateAsync(userIdentifier, probableFriend, FriendshipState.Accepted, FriendshipState.Blocked);
+        }
+
+        private async Task ChangeFriendshipStateAsync(UserIdentifier userIdentifier, UserIdentifier probableFriend, FriendshipState newState, FriendshipState? requiredCurrentState)
+        {
             var friendship = await this.GetFriendshipOrNullAsync(userIdentifier, probableFriend);
 
-            // Only the caller's row is accepted; the friend's reverse row keeps its state.
-            if (friendship == null || friendship.State == FriendshipState.Accepted)
+            // Missing rows and rows already in the target state end here, so repeated calls write
+            // nothing.
+            if (friendship == null || friendship.State == newState)
             {
                 return;
             }
 
-            friendship.State = FriendshipState.Accepted;
+            // When a current state is required, rows in any other state are left as they are.
+            if (requiredCurrentState.HasValue && friendship.State != requiredCurrentState.Value)
+            {
+                return;
+            }
+
+            friendship.State = newState;
             await this.UpdateFriendshipAsync(friendship);
         }
     }
